Creating a MeasureUnitsViewModel for a multi-selection can evaluate the same deferred annotation query several times, which slows down large selections. A deferred sequence should be evaluated only once per view model, and its items should stay fixed from then on. Arrays and lists must behave as before.

The constructor takes allItems as an IEnumerable<IAnnotationModel> and hands the same reference to the base constructor and to ActiveAnnotationsMeasurementProperties. It then walks the sequence itself in allItems.All(x => x is ICountMeasurable). If the caller passes a deferred LINQ query, each of these consumers that enumerates it runs the query from the start. The All call certainly does, and the other two probably do, since they work on the same items. A view model like this is probably built whenever the selection changes, so the repeated work grows with the size of the selection.

I want to evaluate the sequence before any consumer sees it. Calling ToList in the constructor body would be too late, because the base constructor has already received the raw sequence by then. The public constructor therefore keeps its signature and chains to a private one, which takes an IReadOnlyCollection<IAnnotationModel> and passes that single collection to all three consumers. Making ShowWidthAndHeight lazy would remove only one of the walks, and its value would then depend on when it is first read.

Take a Where query over 500 annotations that are all ICountMeasurable. Today the All call alone filters the 500 source items again, on top of any enumeration by the other two consumers. With the new constructor the filter runs once over the 500 items, and every later walk reads the resulting list. For an array such as new[] { length }, the type test succeeds through covariance, so the same array instance is passed on and nothing is copied.

One difference is visible to callers: a deferred query is now a snapshot, so a consumer that enumerates it again later no longer picks up changes in its source. That fits ShowWidthAndHeight, which is already computed only once. A collection that implements IReadOnlyCollection is still passed by reference, so a live list stays live. A test should pass a counting iterator and assert that it is enumerated exactly once. It should also check that ShowWidthAndHeight is true for an empty sequence and false for a mixed one.

@@ -32,6 +32,16 @@
         private IAnalytics _analytics => UtilitiesFactory.Worker.GetAnalytics();
 
         public MeasureUnitsViewModel(IEnumerable<IAnnotationModel> allItems, IBatchDataManager batchManager, 
+            IDocumentModel document, IEditable editableHelper)
+            : this(Materialize(allItems), batchManager, document, editableHelper)
+        {
+        }
+
+        /// <summary>
+        /// Takes items that are already in memory, because the base class, the wrapped object and
+        /// this constructor each receive the same selection.
+        /// </summary>
+        private MeasureUnitsViewModel(IReadOnlyCollection<IAnnotationModel> allItems, IBatchDataManager batchManager,
             IDocumentModel document, IEditable editableHelper) : base(editableHelper, allItems, batchManager, document)
         {
             
@@ -43,6 +53,15 @@
             ShowWidthAndHeight = allItems.All(x => x is ICountMeasurable);
         }
 
+        /// <summary>
+        /// Evaluates a deferred sequence once. Arrays, lists and other in-memory collections are
+        /// returned as they are, without a copy.
+        /// </summary>
+        private static IReadOnlyCollection<IAnnotationModel> Materialize(IEnumerable<IAnnotationModel> items)
+        {
+            return items as IReadOnlyCollection<IAnnotationModel> ?? items.ToList();
+        }
+
         public override void Dispose()
         {
             // Removing the handler means the wrapped object's event no longer holds a reference to
